The connected-mode test that edits, saves, imports and uploads a configuration checks that edits show as changed. It hardly checks that nothing else does. It never looks at the menu flags or the change report straight after a device read, and after the meter calibration import it looks at only two of the four menu flags. A page that wrongly stays marked as changed could slip through. The test should pin all four flags together with the report at each stage, including the stages where nothing differs from the device.

The scenario edits three fields after opening a session, then compares the configuration menu's flags and the device change report with what those edits should give. That covers one direction well: a changed field appears in both. The other direction, that an untouched configuration appears in neither, is only covered in passing. The serial ports flag is expected to be false, and after the import the archives flag is expected to be false. No point in the scenario expects an empty report.

The gap is clearest after the selected section is imported. There the test compares only the archives and K-factor flags with (false, true). Suppose the Ethernet flag stays true from the earlier edit of TCPPortNumber to 5020, although the device has been read again since. Under the present lines the pair is still (false, true), the report still holds only KF2_Factor going from 900 to 555.5, and the test passes. With all four flags compared, the actual value is (false, true, true, false) against an expected (false, true, false, false), and the test fails where the fault is.

The same weakness exists around the reads themselves. After the second read the test confirms that IntervalPeriod is back to 3600 and KF2_Factor to 900, but says nothing about the port number, the flags or the report. After the last read it confirms 3600 and 555.5 and again stops at the values. Both are moments when the user should see a clean menu and an empty report, because what is held has just come from the device. The last one matters most: 555.5 was a change before the upload and must be the baseline afterwards.

I want the menu and the report checked as a pair, since they are two views of the same comparison and could disagree. That makes five checks: before any edit, after the edits, after the second read, after the import and after the final read. Writing the two calls and two long assertions out five times would bury the scenario, so one private helper takes the menu, the four expected flags and the expected report rows. The rows are optional, so a stage where nothing may differ simply passes four false flags and no rows, and the report is then compared with an empty array.

I considered a separate test for the clean state after a read. It would need its own session and would only see the first read, whereas the interesting cases are reads that follow edits or an upload. Those states already exist in this scenario, so extending it is cheaper and says more.

The first check has to come before the edits, so the menu view model must be created earlier. At present it is unregistered from the messenger in a finally block once its first flags are compared, and the test goes on calling UpdatePageChangeStates on it after the import. So the flags are already computed on request without a registration. I therefore unregister it straight after creation. Nothing stands between the two calls any more, so the try and finally have no purpose, and the menu does not listen while the edits and reads run.

The helper sorts the report rows by field name, as the three-row comparison does today. The comparison after the import does not sort, but it expects a single row, so the order makes no difference there. The expected names and values of both existing comparisons stay as they are, and every value assertion on IntervalPeriod and KF2_Factor remains beside the new checks.

One assumption deserves attention: producing the report when nothing differs should probably give an empty collection, not a null one or a dialog. A null would fail the helper at its query, and the closing assertion that no dialogs were raised would probably catch the other case. Either outcome would be worth knowing about. The checks only ask for flags and a report, so I expect them to leave the data store alone, and the import and upload between them should behave as before.

@@ -33,30 +33,40 @@
       await MC4DeviceProxyService.ReadDataStoreFromDevice(this, "test");
     }
 
+    /// <summary>
+    /// Compares the configuration menu flags and the device change report, both against the last
+    /// device read. Without fields the change report has to be empty.
+    /// </summary>
+    static void AssertChangesAgainstDeviceRead(ConnectedConfigurationMenuViewModel AMenu,
+                                               (bool ArchivesSetup, bool KFactorEntry, bool EthernetPort, bool SerialPorts) AFlags,
+                                               params (string FieldName, string OriginalValue, string NewValue)[] AFields)
+    {
+      AMenu.UpdatePageChangeStates();
+      Assert.Equal(AFlags, (AMenu.IsChanged_ArchivesSetup, AMenu.IsChanged_KFactorEntry, AMenu.IsChanged_EthernetPort, AMenu.IsChanged_SerialPorts));
+      FieldsChangeReportService.Device.ProduceFieldsChangeReport();
+      Assert.Equal(AFields,
+                   FieldsChangeReportService.Device.FilteredChangeReportItems.Select(c => (c.FieldName, c.OriginalValue, c.NewValue)).OrderBy(c => c.FieldName));
+    }
+
     [Fact]
     public async Task EditsShowInTheMenuAndChangeReportAndASavedSrfImportedForSelectedSectionsIsUploaded()
     {
       using (var device = new DeviceStandIn())
       {
         await OpenSession(device);
+        // the menu is asked for its flags below, it does not have to listen for messages
+        var menu = ViewModelSource.Create(() => new ConnectedConfigurationMenuViewModel());
+        Messenger.Default.Unregister(menu);
+        // nothing shows as changed before the first edit
+        AssertChangesAgainstDeviceRead(menu, (false, false, false, false));
+
         Object<DeviceArchive>().IntervalPeriod = 900;
         Object<TurbineMeter>().KF2_Factor = 555.5f;
         Object<TCPPort2>().TCPPortNumber = 5020;
 
         // configuration menu flags and the device change report, against the device read
-        var menu = ViewModelSource.Create(() => new ConnectedConfigurationMenuViewModel());
-        try
-        {
-          menu.UpdatePageChangeStates();
-          Assert.Equal((true, true, true, false), (menu.IsChanged_ArchivesSetup, menu.IsChanged_KFactorEntry, menu.IsChanged_EthernetPort, menu.IsChanged_SerialPorts));
-        }
-        finally
-        {
-          Messenger.Default.Unregister(menu);
-        }
-        FieldsChangeReportService.Device.ProduceFieldsChangeReport();
-        Assert.Equal(new[] { ("IntervalPeriod", "3600", "900"), ("KF2_Factor", "900", "555.5"), ("TCPPortNumber", "0", "5020") },
-                     FieldsChangeReportService.Device.FilteredChangeReportItems.Select(c => (c.FieldName, c.OriginalValue, c.NewValue)).OrderBy(c => c.FieldName));
+        AssertChangesAgainstDeviceRead(menu, (true, true, true, false),
+                                       ("IntervalPeriod", "3600", "900"), ("KF2_Factor", "900", "555.5"), ("TCPPortNumber", "0", "5020"));
 
         // configuration menu: Save To SRF File, a new file for the connected device under the
         // name offered from its serial number (the file dialog, which WPF shows, is left out)
@@ -77,18 +87,19 @@
         DataStoreSelections selections = sections.GetSelections();
         await MC4DeviceProxyService.ReadDataStoreFromDevice(this, "test");
         Assert.Equal(((ushort)3600, 900f), (Object<DeviceArchive>().IntervalPeriod, Object<TurbineMeter>().KF2_Factor));
+        // the read dropped the edits, so none of them shows any more
+        AssertChangesAgainstDeviceRead(menu, (false, false, false, false));
         SDFFileServiceHelper.ImportDataStoreFromSRFFile(selections);
-        // the imported section shows as changed against the device read
-        menu.UpdatePageChangeStates();
-        Assert.Equal((false, true), (menu.IsChanged_ArchivesSetup, menu.IsChanged_KFactorEntry));
-        FieldsChangeReportService.Device.ProduceFieldsChangeReport();
-        Assert.Equal(new[] { ("KF2_Factor", "900", "555.5") }, FieldsChangeReportService.Device.FilteredChangeReportItems.Select(c => (c.FieldName, c.OriginalValue, c.NewValue)));
+        // only the imported section shows as changed against the device read
+        AssertChangesAgainstDeviceRead(menu, (false, true, false, false), ("KF2_Factor", "900", "555.5"));
         Assert.True(await MC4DeviceProxyService.UploadRT6ConfigurationAsync("test"));
 
         // the device now holds the file's meter calibration and its own configuration
         DeviceDataStoreService.Current.CopyFrom(DeviceDataStoreService.Defaults);
         await MC4DeviceProxyService.ReadDataStoreFromDevice(this, "test");
         Assert.Equal(((ushort)3600, 555.5f), (Object<DeviceArchive>().IntervalPeriod, Object<TurbineMeter>().KF2_Factor));
+        // the uploaded value is what the device holds, it is no change any more
+        AssertChangesAgainstDeviceRead(menu, (false, false, false, false));
         Assert.Empty(dialogs);
       }
     }
